The level 8 configuration keeps several tables that only work if they agree with each other, and nothing checks that they do. These are the per-route wave strings, the wave-to-route matrix, and the four parallel lane point lists for each route. If a wave is added to a route but the matrix is not updated, the level still loads. The same happens with a mistyped coefficient or a lane with a missing coordinate, and the mistake only shows up as odd gameplay. The level should report such inconsistencies clearly, both in the editor and when it loads. The path setup should follow the declared route count instead of three hand-written copies.

This component is pure level configuration. `InitData` fills the tables: money and health coefficients, tower availability, three `THE_WAVES` entries (one per route, route 0 being the air route), and `THE_WAVES_PATH`, a 30 by 3 matrix of zeros and ones. `InitLevelData` copies all of this into `LevelData`. It then calls `fillPath` three times with hard-coded `iPoints0…`, `iPoints1…` and `iPoints2…` arrays, each guarded by a check that the first lane is non-empty.

Some of these tables are protected by the compiler and some are not. `MONEY_UNIT_COEFFICIENT`, `DIFFICULTY_UNIT_HEALTH_COEFFICIENT`, `IsTowers` and `THE_WAVES_PATH` are created with explicit sizes (`new float [MAX_COUNT_UNITS] {…}`, `new int [countWaves, CountPathLevel] {…}`), so a wrong element count does not compile. The unprotected relations are the ones between tables. The number of ones in column r of `THE_WAVES_PATH` has to equal the length of `arrayWaves [r].WAVES`. Today it does: column 0 has nine ones and the air route lists nine waves, column 1 has 25 and route 1 lists 25, column 2 has 21 and route 2 lists 21. Nothing enforces this, and a maintainer who adds a wave string without flipping a zero in the matrix gets no warning. `LevelData.SetTheWavesPath` and `InitPathPoints` probably consume the wave strings in order of the active cells, so a mismatch most likely means a wave that never plays or an index past the end.

The wave strings have their own small grammar. They are comma-separated unit numbers, optionally followed by a coefficient in parentheses, as in "21(1.5)" or "28(0.01),24(0.01)". A typo here is easy to make. A Russian-speaking author could write "21(1,5)", and the comma split then yields "21(1" and "5)". The coefficient uses a dot as decimal separator, and whatever parses it later should probably be read culture-independently. My check therefore parses with `CultureInfo.InvariantCulture`, which needs `System.Globalization`.

The lane arrays are flat x,y lists. Each route has four lanes of equal point count: twelve numbers for every air lane and twenty for every lane of routes 1 and 2. A lane with an odd length has lost a coordinate, and a lane with a different point count from its siblings is almost certainly a typo, since the lanes are drawn as parallel tracks of one road.

I want a validation pass with three properties. It covers exactly these cross-table invariants. It reports every problem it finds rather than stopping at the first. It does not change what `InitLevelData` hands to `LevelData`. So `ValidateData` returns a bool and logs each problem through `Debug.LogError`, prefixed with `MapName` and with the component as context object so a click selects it. `InitLevelData` calls it right after `InitData` and ignores the result. Correct data therefore produces no output and exactly the same `LevelData` as now, and broken data still loads as before but now shouts about it. Throwing instead would turn a typo into a level that cannot be opened at all, and I would rather not change load behaviour for data that works today.

Checking only at load time means the author has to enter play mode to see the message. Unity calls `OnValidate` in the editor whenever the script is reloaded, so I add one under `#if UNITY_EDITOR` that runs `InitData` and `ValidateData`. `InitData` only rebuilds private, non-serialized fields, so running it in the editor has no side effects on the scene or on saved data. Wrapping it in the editor define keeps it out of player builds.

The validation needs the four lanes of a route by index, and the same need sits in the three copy-pasted `fillPath` lines. I introduce one private helper that maps a route index to its four lane arrays, returning null for an index it does not know. `InitLevelData` then loops `route` from 0 to `CountPathLevel` and calls `fillPath` with the helper's result, keeping the original guard that the first lane exists and is non-empty. The behaviour is identical for routes 0–2. The difference is that the route count now comes from `CountPathLevel` alone, and a route added to the constant but not to the helper surfaces in validation instead of being silently skipped.

I considered a jagged field replacing the twelve named arrays. That would rewrite the whole data block for no gain in readability, because the named arrays line up visually with their coordinates. The small switch keeps the data as it is.

The wave check walks all `countWaves` rows of one column. It flags any value other than 0 or 1, since the comment treats the matrix as on/off. It counts non-zero cells and compares that count with the `WAVES` length, treating a null `WAVES` as zero entries. Each wave string then goes through a parser. The parser splits on commas and trims. If a token has an opening bracket, the token must end with ")" and the text between must parse as a float greater than zero. I write that as `!(coefficient > 0)` so NaN is rejected too. The part before the bracket must parse as a non-negative integer no larger than `MAX_COUNT_UNITS`.

The unit numbering is probably 1-based: no wave uses 0, and both coefficient tables start with a value of 1. I have not confirmed this in `LevelData`, so I only use a bound that holds under either numbering. A number above the table size is certainly invalid, and I do not reject 0.

The parser handles degenerate tokens without throwing. "21(" and "21)" fail the bracket or integer checks. "21()" yields an empty coefficient that fails to parse. "(5)" leaves an empty unit number. Because the closing bracket is required to be the last character and the opening one is found first, the substring length `token.Length - bracket - 2` cannot go negative.

The path check reads the lanes from the helper. If the route has no first lane, that is acceptable only when the route has no waves, which matches the existing "skip empty route" guard in `InitLevelData`. Otherwise the check reports waves without a road. Each lane must be non-null, have an even length and hold at least two points, that is four numbers. Every lane must also match the first lane's length, and the message gives counts in points (length divided by two).

Two examples. With today's tables every check passes, so both entry points stay silent and `InitLevelData` fills `LevelData` exactly as now. Suppose the air route gains a tenth string "22" and the matrix is left alone. Today that loads without a word. Under the new code the log shows "Level 8: route 0: THE_WAVES_PATH enables 9 waves, but WAVES has 10", both in the editor and at load. If route 1 instead gets "21(1,5)", the message names route 1, the index of that wave and the literal string it cannot read.

Some comments become incomplete with this, and I update them. The header of the point arrays now states the x,y pair format and the equal-length rule. The `WAVES` comment describes the string format with the dot separator. The `THE_WAVES_PATH` comment in `InitData` states the column-count invariant. The `fillPath` comment notes that it now runs per route.

A test should pin down the parser on "21,22(0.01)", "28(0.01),24(0.01)" and "21(1.5)" as valid, and on "21(1,5)", "21()", "(5)", "-1" and a number above `MAX_COUNT_UNITS` as invalid. `ValidateData` should return true on the shipped tables. It should return false after flipping a single cell of `THE_WAVES_PATH`, and also after dropping one coordinate from a lane.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 public class level8 : MonoBehaviour {
@@ -45,6 +46,8 @@
     private LevelData.THE_WAVES [] arrayWaves;
 
     //=====================================
+    // точки маршрутов: пары x,y; у каждого маршрута MAX_ALTERNATIVE_PATH параллельных дорожек
+    // с одинаковым количеством точек (проверяется в ValidatePaths)
     // воздушный маршрут
     private int [] iPoints0Path1 = new int [] {551,-50,572,116,587,291,592,466,585,641,571,810};
     private int [] iPoints0Path2 = new int [] {517,-50,539,120,553,292,558,465,551,639,537,810};
@@ -59,6 +62,26 @@
     private int [] iPoints2Path3 = new int [] {1074,295,932,295,821,195,677,216,615,360,697,484,836,523,856,638,726,697,725,810};
     private int [] iPoints2Path4 = new int [] {1074,285,935,286,824,186,671,208,605,361,691,492,829,530,847,633,717,692,715,810};
 
+    // все дорожки маршрута одним массивом, null - если такого маршрута нет
+    int [][] GetRoutePaths (int route)
+    {
+        switch (route)
+        {
+            case 0: return new int [][] { iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4 };
+            case 1: return new int [][] { iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4 };
+            case 2: return new int [][] { iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4 };
+        }
+        return null;
+    }
+
+#if UNITY_EDITOR
+    // проверяем таблицы уровня прямо в редакторе, без запуска сцены
+    void OnValidate ()
+    {
+        InitData ();
+        ValidateData ();
+    }
+#endif
 
     void InitData ()
     {
@@ -79,6 +102,8 @@
         IsTowers = new int [MAX_COUNT_TOWERS] {4,4,4,4,4,4,4,4};
 
         // волны для каждого маршрута, 0 - воздушный
+        // строка волны: номера юнитов через запятую, у номера может быть коэффициент в скобках,
+        // дробная часть через точку - "21,22(0.01)"
         arrayWaves = new LevelData.THE_WAVES [CountPathLevel];
 
         arrayWaves [0].DIFFICULTY_COUNT_COEFFICIENT = 1.5f;
@@ -117,7 +142,8 @@
             "23(0.01),24(0.01),25(0.01)"
         };
 
-        // по каким путям идут юниты в каждой волне
+        // по каким путям идут юниты в каждой волне: 1 - маршрут участвует, 0 - нет;
+        // единиц в столбце маршрута должно быть столько же, сколько строк в его WAVES
         THE_WAVES_PATH = new int [countWaves, CountPathLevel] {
             {0,1,1}, {0,1,1}, {0,1,0}, {1,0,1}, {0,1,1},
             {0,1,0}, {1,1,1}, {0,1,1}, {0,1,0}, {1,0,1},
@@ -131,6 +157,8 @@
     public void InitLevelData (LevelData levelData)
     {
         InitData ();  // заполняет выше необходимые таблицы
+        // проверяем согласованность таблиц, ошибки выводятся в консоль
+        ValidateData ();
 
         for (int i = 0 ; i < MAX_COUNT_UNITS ; i++)  { levelData.MONEY_UNIT_COEFFICIENT [i] = MONEY_UNIT_COEFFICIENT [i]; }
 
@@ -155,10 +183,12 @@
         // заполняем байтовую мапу
         levelData.bytesGrid = bytesGrid.bytes;
 
-        // Вызываем метод, который заполняет все такие массивы небходимыми данными
-        if (iPoints0Path1 != null && iPoints0Path1.Length > 0)  { levelData.fillPath (0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);  }
-        if (iPoints1Path1 != null && iPoints1Path1.Length > 0)  { levelData.fillPath (1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);  }
-        if (iPoints2Path1 != null && iPoints2Path1.Length > 0)  { levelData.fillPath (2, iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4);  }
+        // Вызываем метод, который заполняет все такие массивы небходимыми данными, для каждого маршрута
+        for (int route = 0 ; route < CountPathLevel ; route++)
+        {
+            int [][] paths = GetRoutePaths (route);
+            if (paths != null && paths [0] != null && paths [0].Length > 0)  { levelData.fillPath (route, paths [0], paths [1], paths [2], paths [3]);  }
+        }
 
         // коэффициенты здоровья юнитов
         levelData.DIFFICULTY_UNIT_HEALTH_COEFFICIENT = DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
@@ -179,4 +209,106 @@
         // задаём тень для дорожек - вектор, направление тени
         levelData.shadowVector = new Vector2 (-1,1);
     }
+
+    // проверяет, что таблицы уровня согласованы между собой; false - если найдена ошибка
+    bool ValidateData ()
+    {
+        bool isValid = true;
+        for (int route = 0 ; route < CountPathLevel ; route++)
+        {
+            isValid &= ValidateWaves (route);
+            isValid &= ValidatePaths (route);
+        }
+        return isValid;
+    }
+
+    bool ValidateWaves (int route)
+    {
+        string [] waves = arrayWaves [route].WAVES;
+        int wavesCount = waves != null ? waves.Length : 0;
+        bool isValid = true;
+
+        // сколько волн включено для маршрута в THE_WAVES_PATH
+        int activeWaves = 0;
+        for (int wave = 0 ; wave < countWaves ; wave++)
+        {
+            int flag = THE_WAVES_PATH [wave, route];
+            if (flag != 0 && flag != 1)  { LogDataError ("route " + route + ", wave " + wave + ": THE_WAVES_PATH value " + flag + " must be 0 or 1");  isValid = false; }
+            if (flag != 0)  { activeWaves++; }
+        }
+        if (activeWaves != wavesCount)
+        {
+            LogDataError ("route " + route + ": THE_WAVES_PATH enables " + activeWaves + " waves, but WAVES has " + wavesCount);
+            isValid = false;
+        }
+
+        for (int i = 0 ; i < wavesCount ; i++)
+        {
+            if (!IsWaveStringValid (waves [i]))
+            {
+                LogDataError ("route " + route + ", WAVES [" + i + "]: cannot read \"" + waves [i] + "\"");
+                isValid = false;
+            }
+        }
+        return isValid;
+    }
+
+    // строка волны: "N" или "N(k)" через запятую, N - номер юнита, k - положительный коэффициент
+    bool IsWaveStringValid (string wave)
+    {
+        if (string.IsNullOrEmpty (wave))  { return false; }
+        string [] units = wave.Split (',');
+        for (int i = 0 ; i < units.Length ; i++)
+        {
+            string token = units [i].Trim ();
+            string number = token;
+            int bracket = token.IndexOf ('(');
+            if (bracket >= 0)
+            {
+                if (!token.EndsWith (")"))  { return false; }
+                float coefficient;
+                string coefficientText = token.Substring (bracket + 1, token.Length - bracket - 2);
+                if (!float.TryParse (coefficientText, NumberStyles.Float, CultureInfo.InvariantCulture, out coefficient) || !(coefficient > 0))  { return false; }
+                number = token.Substring (0, bracket);
+            }
+            int unit;
+            if (!int.TryParse (number, NumberStyles.Integer, CultureInfo.InvariantCulture, out unit) || unit < 0 || unit > MAX_COUNT_UNITS)  { return false; }
+        }
+        return true;
+    }
+
+    bool ValidatePaths (int route)
+    {
+        int [][] paths = GetRoutePaths (route);
+        int wavesCount = arrayWaves [route].WAVES != null ? arrayWaves [route].WAVES.Length : 0;
+        if (paths == null || paths [0] == null || paths [0].Length == 0)
+        {
+            // маршрут без точек допустим, только если по нему не идёт ни одна волна
+            if (wavesCount == 0)  { return true; }
+            LogDataError ("route " + route + ": " + wavesCount + " waves, but no path points");
+            return false;
+        }
+
+        bool isValid = true;
+        for (int alt = 0 ; alt < paths.Length ; alt++)
+        {
+            int [] points = paths [alt];
+            if (points == null || points.Length < 4 || points.Length % 2 != 0)
+            {
+                LogDataError ("route " + route + ", path " + (alt + 1) + ": needs x,y pairs, at least two points");
+                isValid = false;
+            }
+            else if (points.Length != paths [0].Length)
+            {
+                LogDataError ("route " + route + ", path " + (alt + 1) + ": " + points.Length / 2 + " points, path 1 has " + paths [0].Length / 2);
+                isValid = false;
+            }
+        }
+        return isValid;
+    }
+
+    void LogDataError (string message)
+    {
+        Debug.LogError (MapName + ": " + message, this);
+    }
 }
